A MACP connection accepts any number as its clock position, height or width. A clock position of 15 or a height of -200 is stored without complaint and travels on into the imported or exported data, where nobody can tell which pipe it came from. Such values should be refused as soon as they are assigned, with an error that names the pipe, the field and the offending value, even though an import or export containing one then stops. Clock positions 0 to 12, zero sizes and missing sizes must keep working.

`ClockPosition`, `Height` and `Width` are plain auto-properties, so any `int` goes in and the same `int` comes out. For most of the range that is wrong. A clock position is an hour on a clock face, and a pipe cannot have a negative height or width. The class holds a bad value silently, and whatever reads it later has no hint that it was bad when it arrived.

The right moment to object is the assignment, because the object then still knows which pipe it describes. Both directions pass through this class: the export fills a new `Macp8Connection` property by property, and the import maps each data row to one. A check in the setters therefore covers both paths. A separate validation method would only help if each path remembered to call it, and today neither would.

For the clock position I accept 0 to 12 inclusive. Zero is not an hour, but it has to stay legal, because the export writes 0 when the source entry has no clock position. An `int` property that was never assigned also reads as 0. With `ClockPosition = 15` on pipe "3", the present property stores 15 and returns it. The new setter throws an `ArgumentOutOfRangeException` that carries 15 as the actual value and says "The clock position of pipe '3' must be between 0 and 12." Assigning 12 or 0 stores the value as before.

`Height` and `Width` share one rule, so they share one helper, `CheckDimension`, which takes the word for the dimension and puts it in the message. Both are `int?`, and null means that no size is known. The comparison `value < 0` is false for null, so null passes through without a special case. A height of -200 on pipe "3" is stored today. Afterwards it fails with "The height of pipe '3' must not be negative." I leave zero alone: it may well stand for an unmeasured size in existing data, and refusing it would go further than the problem requires. I set no upper limit either, since nothing here says what the largest legitimate pipe is.

I throw instead of clamping or replacing the value with null. Turning 15 into 12, or -200 into null, would hide the fault and put an invented reading into inspection data. `ArgumentOutOfRangeException` fits because it has a slot for the actual value, so the message text does not need to repeat it. The checks throw before the backing field is written, so a caller that catches the exception still has the previous value in the object.

The message takes the pipe from `PipeNumber`, which makes it depend on assignment order. The export sets the pipe number before the clock position and sizes, and uses "0" when there is no sort order, so its messages always name something. If the import assigns in a different order, the message shows empty quotes for the pipe, but the field and the value are still reported. I do not want to make the check itself wait for the pipe number.

The visible consequence is that one bad row now stops the import that contains it, because the connections are built as a single list. That is the intended outcome, but the row mapper deserves a look. It probably sets properties through reflection, in which case the exception arrives wrapped in a `TargetInvocationException` and the useful text sits in the inner exception. The property names, types and `PacpName` attributes do not change, so the column mapping should be unaffected.

Tests should pin the edges: clock positions 0 and 12 are stored, while -1 and 13 throw. For height and width, null and 0 are stored and -1 throws. One test per field should also check that the message contains the pipe number and the field's own word, so that a width error can never be reported as a height error. A last one should confirm that a rejected assignment leaves the earlier value in place.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Macp8Connection
     {
+        private const int MaxClockPosition = 12;
+
+        private int m_clockPosition;
+        private int? m_height;
+        private int? m_width;
+
         /// <summary>
         ///     Gets or sets the connection id.
         /// </summary>
@@ -30,7 +36,23 @@
         ///     Gets or sets the clock position.
         /// </summary>
         [PacpName("Clock_Position")]
-        public int ClockPosition { get; set; }
+        public int ClockPosition
+        {
+            get { return this.m_clockPosition; }
+            set
+            {
+                // 0 stands for an unknown clock position.
+                if (value < 0 || value > MaxClockPosition)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The clock position of pipe '{this.PipeNumber}' must be between 0 and {MaxClockPosition}.");
+                }
+
+                this.m_clockPosition = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the rim to invert.
@@ -60,13 +82,21 @@
         ///     Gets or sets the height.
         /// </summary>
         [PacpName("Height")]
-        public int? Height { get; set; }
+        public int? Height
+        {
+            get { return this.m_height; }
+            set { this.m_height = this.CheckDimension(value, "height"); }
+        }
 
         /// <summary>
         ///     Gets or sets the width.
         /// </summary>
         [PacpName("Width")]
-        public int? Width { get; set; }
+        public int? Width
+        {
+            get { return this.m_width; }
+            set { this.m_width = this.CheckDimension(value, "width"); }
+        }
 
         /// <summary>
         ///     Gets or sets the pipe condition.
@@ -97,5 +127,21 @@
         /// </summary>
         [PacpName("Pipe_Comments")]
         public string Comments { get; set; }
+
+        /// <summary>
+        ///     Returns the given pipe dimension, or throws if it is negative.
+        /// </summary>
+        private int? CheckDimension(int? value, string dimension)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The {dimension} of pipe '{this.PipeNumber}' must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
